A remedy button in the status message group stays clickable while its remedy is still being carried out. A double click, or a click on another remedy in the meantime, starts a second run against the same case file page before the first has finished. Only one remedy per group should be able to run at a time. Until it finishes, the group's remedy buttons should be visibly disabled and further clicks ignored. The buttons must become usable again afterwards, also when the remedy fails.

The click handler on each remedy button awaits Execute with Page and RemedyService and does nothing else. Awaiting only delays the end of that one handler; it does not stop the renderer from dispatching another click in the meantime. The button gets a class, an onclick and a text, and none of them depends on whether something is in progress. So as soon as a remedy yields, for instance while it waits for a server call, the user sees an unchanged, active button and can start the same work again.

Take a message with a single remedy whose Execute takes a second. Today two quick clicks give two calls to Execute, both with the same Page, overlapping in time. With the new handler the first click sets isRemedyRunning to true and calls Execute; the second finds the flag set and returns, so there is one call. With three remedies, clicking the first and then the second while the first is pending gives two overlapping runs today. Afterwards it gives only the first, and the user can choose the second once the buttons are enabled again.

I could track the running remedy alone and block just that button. That would cover the double click but still let two different remedies work on the same page object at once, and remedies probably change or reload what the page holds. One flag for the whole group is simpler and matches the fact that every remedy here is handed the same Page. The price is that somebody who deliberately starts two remedies in parallel must now wait, which I think is the right trade and which the task asks for.

Disabling the buttons is not enough by itself. The disabled attribute only takes effect once the render has reached the browser, and a second click may already be queued by then. The check therefore also sits at the top of RunRemedy, before anything is awaited. The attribute is what the user sees, and the check is what guarantees a single run. Since the event callback has this component as its receiver, the component renders when the handler first yields, which is when the buttons turn disabled. Passing false to AddAttribute leaves the attribute out, so an idle button's markup is as before.

The failure path needs care. The flag is reset in a finally block, so an exception from Execute still reaches the framework just as it does now. However, ComponentBase does not render again after an event handler whose task faults or is cancelled, so resetting the field alone would leave the buttons disabled on screen. That is why the finally block also calls StateHasChanged. On success this costs one extra render, which is harmless. A remedy whose task never completes would keep the group locked; whether any implementation of IRemedy behaves like that still has to be checked.

The new attribute goes between class and onclick, so the sequence numbers of the onclick and the content move up by one to stay in ascending order. Nothing changes for the pages that use the group: DecisionsPage and HearingsPage open the component as before, and there is no new parameter to supply. The flag lives in the component instance, so two groups do not block each other.

A test should use a remedy whose Execute returns a task that the test controls. It should click twice and expect one call, check that every button in the group is disabled while the task is pending, and then complete it and check that they are enabled and that a new click runs again. A second case should let the task fail and expect both that the exception surfaces and that the buttons come back. A third should click a different remedy while the first is pending and expect no call to it.

@@ -4,6 +4,8 @@
  * when Messages holds at least one item; otherwise nothing is output.
  * SytenexStatusMessagesTemplate is given the messages together with a template that this component
  * supplies for each message and remedy pair.
+ * Only one remedy in the group runs at a time. While it runs, all remedy buttons are disabled and
+ * further clicks are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Fenrerix.Client.Pages.CaseFilePages;
@@ -31,13 +33,9 @@
                     // remedies give three dropdown items and one remedy gives one button. Count
                     // walks the Remedies sequence again on every render.
                     __builder3.AddAttribute(8, "class", System.Linq.Enumerable.Count<global::Fenrerix.Client.Services.IRemedy>(((global::Fenrerix.Client.Services.ClientStatusMessage)msg.Item1).Remedies) > 1 ? "dropdown-item" : "btn btn-primary text-nowrap");
-                    __builder3.AddAttribute(9, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                    {
-                        // Each remedy receives the page given as Page and the injected
-                        // RemedyService.
-                        await ((global::Fenrerix.Client.Services.IRemedy)msg.Item2).Execute(Page, RemedyService);
-                    }));
-                    __builder3.AddContent(10, ((global::Fenrerix.Client.Services.IRemedy)msg.Item2).ActionMessage);
+                    __builder3.AddAttribute(9, "disabled", isRemedyRunning);
+                    __builder3.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RunRemedy(msg.Item2)));
+                    __builder3.AddContent(11, ((global::Fenrerix.Client.Services.IRemedy)msg.Item2).ActionMessage);
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
@@ -51,10 +49,36 @@
 
     [Inject]
     private IRemedyService RemedyService { get; set; }
+
+    // True from the click on a remedy until that remedy has finished or failed.
+    private bool isRemedyRunning;
     
     /// <summary>
     /// This defaults to an empty sequence, so the Any check works when the parameter is omitted.
     /// </summary>
     [Parameter]
     public IEnumerable<ClientStatusMessage> Messages { get; set; } = [];
+
+    private async Task RunRemedy(IRemedy remedy)
+    {
+        // A second click can arrive before the disabled buttons have been rendered.
+        if (isRemedyRunning)
+        {
+            return;
+        }
+
+        isRemedyRunning = true;
+        try
+        {
+            // Each remedy receives the page given as Page and the injected RemedyService.
+            await remedy.Execute(Page, RemedyService);
+        }
+        finally
+        {
+            isRemedyRunning = false;
+            // ComponentBase does not render again after a handler that fails, so the buttons
+            // would stay disabled on screen without this call.
+            StateHasChanged();
+        }
+    }
 }
